The gift code test checks the crystals the moment an unknown code is refused, so a gift arriving just after the tip is blamed on a later step. It also tries only one unknown code, nothing like the real one. Every refusal should be watched for late crystals. Codes almost equal to a real one should be refused as unknown, also when sent again.

The gift code test treats its two refusals differently. After the used code it lets the game run for half a second and then compares the crystals, so a gift that arrives behind the tip is noticed. After the unknown code "badgift22" it compares at once. The crystals probably arrive separately from the answer that opens the tip, since the test itself waits up to ten seconds for the 100 of "freegems" after the tip is already known. An immediate comparison therefore proves little about a refusal.

Take a town with 500 crystals and a server that wrongly pays 100 for "badgift22" a moment late. Under the present lines the check after that refusal still sees 500 and passes. The wait for 600 after "freegems" can then be met by the wrong payment, and only the last comparison, finding 700, fails. That puts the blame on the used code. With the new lines the refusal of "badgift22" itself runs on for up to half a second, sees 600 where 500 was expected, and fails there with both numbers.

I put the refusal into one helper, AssertRefused, which notes the crystals, claims the code, compares the tip and then watches the crystals. Adding a second bare wait after the unknown code would also work, but the new cases need the same steps, and repeated waits are easy to leave out again. The helper waits for a change instead of for a condition that is never true, so a wrong payment ends the wait early, and it closes with an equality so that a failure shows the amounts. The baseline is taken before the claim, so crystals that come together with the answer count too. For the used code the test's own comparison with crystal + 100 stays after the helper, so the total is still pinned to the starting amount.

The other gap is the choice of unknown code. "badgift22" shares nothing useful with "freegems", so a server that matched only the beginning of a code would pass today. The new cases send "freegemz", which differs in the last letter, and "freegemsx", which carries one letter more. Both have lengths that the test already sends through the box, so neither should run into a limit there. Each is expected to give GiftCodeRet1 and no crystals. Each is also sent twice, because a server that noted every attempted code as used would answer GiftCodeRet2 the second time, and the player would be told something untrue.

These cases do not claim "freegems" themselves. That matters because the real code gives its gift once, and a second test claiming it would make the results depend on the order of the tests. The near misses hold whether or not the gift has been taken already. They open the settings and close them in a finally block, as the existing test does, and they need no restoring of crystals because a passing case leaves the amount where it was. The price is about half a second for each refusal, which I find acceptable.

@@ -79,6 +79,34 @@
         return key;
     }
 
+    /// <summary>A code claimed and refused with this tip: no crystals come, with the answer or soon after it.</summary>
+    void AssertRefused(SettingController settings, string code, string tip)
+    {
+        Town home = GameApp.GameWorld.PlayerTown;
+        int crystal = home.CrystalNumber;
+        Assert.Equal(tip, Claim(settings, code));
+        GameRun.RunUntil(() => home.CrystalNumber != crystal, 0.5);
+        Assert.Equal(crystal, home.CrystalNumber);
+    }
+
+    // Nearly the server's code is not the code, and a refused code sent again is still unknown, not used.
+    [Theory]
+    [InlineData("freegemz")]
+    [InlineData("freegemsx")]
+    public void ACodeCloseToARealOneIsUnknownEachTime(string code)
+    {
+        SettingController settings = GameRun.OpenSettings();
+        try
+        {
+            AssertRefused(settings, code, "GiftCodeRet1");
+            AssertRefused(settings, code, "GiftCodeRet1");
+        }
+        finally
+        {
+            GameApp.GameGui.CloseUI(EUiPanel.Setting);
+        }
+    }
+
     [Fact]
     public void AGiftCodeGivesItsGiftOnceAndAnUnknownCodeIsRefused()
     {
@@ -87,12 +115,10 @@
         SettingController settings = GameRun.OpenSettings();
         try
         {
-            Assert.Equal("GiftCodeRet1", Claim(settings, "badgift22"));
-            Assert.Equal(crystal, home.CrystalNumber);
+            AssertRefused(settings, "badgift22", "GiftCodeRet1");
             Assert.Equal("GiftCodeRet0", Claim(settings, "freegems"));   // giftcodes.txt: 100 crystals
             Assert.True(GameRun.RunUntil(() => home.CrystalNumber == crystal + 100, 10));
-            Assert.Equal("GiftCodeRet2", Claim(settings, "freegems"));
-            GameRun.RunUntil(() => false, 0.5);
+            AssertRefused(settings, "freegems", "GiftCodeRet2");
             Assert.Equal(crystal + 100, home.CrystalNumber);
         }
         finally
